The JSON readers only look one property deep. To read a field inside a nested object, a caller has to fetch the object, test HasValue, unwrap it and only then read the field, repeating this at every level. That is noisy and easy to get wrong. Each reader should instead accept a chain of property names and follow it through nested objects. A missing, null or non-object step anywhere along the chain should give the same safe empty as a missing property does today. Calling with no names should read the element itself, so items of an array can use the same guards. One-name calls must behave exactly as they do now.

Every reader in J has the same shape. It checks that e is a JSON object, calls TryGetProperty with a single name, then tests the ValueKind of what it found. Has, Str, Raw, Num, Bool, Obj and Arr differ only in that final test and in what they return. The whole contract lives in that first step: absent or wrong-kind gives a safe empty, whether that is "", null, false or an empty sequence.

The gap appears as soon as a status document has any depth. Take {"track":{"title":"Song"}}. J.Str(e, "track") gives "", because track is an object and not a string. To get the title, a caller writes J.Obj(e, "track"), checks HasValue, takes .Value, and then calls J.Str(..., "title"), which gives "Song". Every extra level adds another Obj call and another HasValue branch. The Obj summary even tells callers to test HasValue before reading. So the guard idea the class exists for stops at the first level, and each caller has to rebuild it by hand.

I want every reader to take a path of names and walk it. Any step that is not an object, or that lacks the next name, ends the walk, and the reader returns its usual empty. With that, J.Str(e, "track", "title") gives "Song". With {"track":null}, the same call gives "", not a chain of branches. With {"track":"x"}, it also gives "", because a string in the middle of the path is not an object.

One way would be a dotted string such as "track.title", split inside each reader. I reject that. Property names in these documents are whatever the server sends, and a name that really contains a dot would suddenly be read as two steps. That silently changes what existing one-name calls return. A separate family of methods for nested reads would double the surface of J and leave two ways to do everything. Turning the single name parameter into params string[] path keeps every existing call such as J.Raw(e, "kbps") compiling as it is, now as a one-element path. It also makes longer paths read naturally at the call site.

The walk itself belongs in one private helper, so the seven readers cannot drift apart. The helper starts at e and, for each name, requires the current element to be an object holding that name. It steps into the property and finally hands back the element it landed on. If any step fails, it returns false and sets the out value to default, whose ValueKind is Undefined, so nothing downstream can mistake it for data. Each reader then becomes "walk, then apply my own kind test". This is exactly the old body with the object check and TryGetProperty replaced by the walk.

For a one-name path, the helper does precisely what the old code did. It checks that e is an object, calls TryGetProperty, and on success passes the property back. Has still rejects Null and Undefined. Str still takes only String, Raw still maps String and Number and gives "" for the rest, Num still takes only Number, Bool still takes only the two literals, Obj still takes only Object, and Arr still materialises the array with ToList or gives an empty collection. J.Raw(e, "kbps") on {"kbps":128} gives "128" before and after. J.Bool(e, "live") on {"live":"true"} gives null before and after.

The empty path needs a deliberate rule, because params allows a call with no names at all. I make it mean "the element itself". The walk performs no steps and lands on e. That is genuinely useful. Arr hands back elements, and when those elements are plain strings or numbers, J.Str(item) or J.Raw(item) now read them with the same guards, instead of a bare GetString that throws on the wrong kind. For an item "10.0.0.5", J.Str(item) gives "10.0.0.5". For an item 42, it gives "", and J.Raw(item) gives "42". Today such a call does not compile, so no existing behaviour moves. One-name calls on a non-object e still give the empty, as before.

That rule also affects Has: Has(e) with no names is true unless e itself is null or undefined. Obj(e) returns e when it is an object. Arr(e) lists e when it is an array. These follow from the same rule without special cases, and I state the empty-path behaviour once in the class summary rather than in every reader.

The doc comments have to stay true. The class summary gains the path rule, a short example of a two-step read, and the empty-path rule. Has notes that a null part-way along counts as missing. Str notes that with no names the element itself must be the string. Raw notes that a broken path gives "". Num and Bool note that "absent" and "unknown" cover every step, not just the last. Obj's advice to test HasValue stays correct, but I add that deeper fields can usually be read in one call by lengthening the path. Arr's remark that its elements belong to the parsed document stays, since the walk copies no data; it only moves between JsonElement views of the same document.

Renaming the parameter from name to path is the one source-level risk. A call written with the named argument name: would stop compiling. The readers are internal, and calls probably pass the name positionally as every example here does, but I still have to check that with a search before settling. Nothing outside J is touched. The view-model types below it and the lines that fill them in, such as card.Facts.Add or sv.Mounts.Add, do not depend on J's signatures at all.

There is a small cost: a params call allocates an array each time. These readers run while a status snapshot is turned into panel models, not in a tight loop, so one short array per field is negligible next to the JSON parse itself. I do not add separate single-name fast paths for it. Those would reintroduce the duplication the helper removes.

A test should fix the equivalence first. For a spread of documents, every reader called with one name must give exactly what the old body gave. That covers a missing property, an explicit null, the wrong kind, the right kind, and e not being an object. The test should also cover multi-step reads: "Song" for the nested title, "" for a null middle step, "" for a string middle step, and "" for a missing middle step. Num should give null and Bool null in the same broken cases, and Arr should give an empty sequence. Finally, the empty path should read a string item, a number item via Raw, and a null element, which gives false from Has.

One more case is worth a line in the test: a path that walks into an array. {"list":[{"a":1}]} with J.Num(e, "list", "a") must give null, not 1, because an array is not an object and the walk does not index into it. Reaching into arrays stays the job of Arr followed by a reader on each item. That keeps the path rule simple: names only, objects only.

@@ -4,49 +4,79 @@
 
 namespace VallaVo.Manager;
 
-/// <summary>Tiny guards for reading JSON: absent or wrong-kind -> a safe empty.</summary>
+/// <summary>
+/// Tiny guards for reading JSON: absent or wrong-kind -> a safe empty. Every reader takes a path
+/// of property names that is followed through nested objects, so J.Str(e, "track", "title") reads
+/// the title inside track in one call. A missing name or a non-object anywhere along the path gives
+/// the same safe empty as a missing property. No names at all reads e itself, which suits the
+/// items handed out by Arr.
+/// </summary>
 internal static class J
 {
     /// <summary>
+    /// Follows the path through nested objects, one property name per step. Each step needs an
+    /// object that holds the name; anything else stops the walk, leaves p undefined and gives
+    /// false. An empty path lands on e itself.
+    /// </summary>
+    private static bool At(JsonElement e, string[] path, out JsonElement p)
+    {
+        p = e;
+        foreach (string name in path)
+        {
+            if (p.ValueKind != JsonValueKind.Object || !p.TryGetProperty(name, out var next)) { p = default; return false; }
+            p = next;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Only a present, non-null value counts, so an explicit JSON null reads the same as a missing
-    /// property.
-    /// </summary>
-    public static bool Has(JsonElement e, string name) => e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var p) && p.ValueKind is not (JsonValueKind.Null or JsonValueKind.Undefined);
+    /// property. A null part-way along the path counts as missing too.
+    /// </summary>
+    public static bool Has(JsonElement e, params string[] path) => At(e, path, out var p) && p.ValueKind is not (JsonValueKind.Null or JsonValueKind.Undefined);
 
     /// <summary>
     /// Only a JSON string counts: a number such as 42 gives "", not "42". Use Raw when the field
-    /// may arrive either way.
-    /// </summary>
-    public static string Str(JsonElement e, string name) => e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.String ? (p.GetString() ?? "") : "";
+    /// may arrive either way. With no names, e itself must be the string, as for the items of a
+    /// string array.
+    /// </summary>
+    public static string Str(JsonElement e, params string[] path) => At(e, path, out var p) && p.ValueKind == JsonValueKind.String ? (p.GetString() ?? "") : "";
 
     /// <summary>
     /// Numbers come back as their raw JSON text, so 128 gives "128" and 1.50 keeps its trailing
-    /// zero. Booleans, objects and arrays give "".
-    /// </summary>
-    public static string Raw(JsonElement e, string name) => e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var p) ? p.ValueKind switch { JsonValueKind.String => p.GetString() ?? "", JsonValueKind.Number => p.GetRawText(), _ => "" } : "";
-
-    /// <summary>
-    /// Null means absent or not a JSON number, so a quoted "42" gives null rather than 42.
-    /// </summary>
-    public static double? Num(JsonElement e, string name) => e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.Number ? p.GetDouble() : null;
+    /// zero. Booleans, objects and arrays give "", and so does a path that breaks off before its
+    /// last name.
+    /// </summary>
+    public static string Raw(JsonElement e, params string[] path) => At(e, path, out var p) ? p.ValueKind switch { JsonValueKind.String => p.GetString() ?? "", JsonValueKind.Number => p.GetRawText(), _ => "" } : "";
+
+    /// <summary>
+    /// Null means absent or not a JSON number, so a quoted "42" gives null rather than 42. Absent
+    /// covers every step of the path, not only the last.
+    /// </summary>
+    public static double? Num(JsonElement e, params string[] path) => At(e, path, out var p) && p.ValueKind == JsonValueKind.Number ? p.GetDouble() : null;
 
     /// <summary>
     /// Only the literals true and false count: the strings "true" or "1" give null, which callers
-    /// must treat as unknown rather than false.
-    /// </summary>
-    public static bool? Bool(JsonElement e, string name) => e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var p) ? p.ValueKind == JsonValueKind.True ? true : p.ValueKind == JsonValueKind.False ? false : null : null;
-
-    /// <summary>
-    /// Null unless the property is a JSON object, so callers test HasValue before reading from it.
-    /// </summary>
-    public static JsonElement? Obj(JsonElement e, string name) => e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.Object ? p : null;
-
-    /// <summary>
-    /// A missing or non-array property gives an empty sequence, so callers can loop without checks.
+    /// must treat as unknown rather than false. A path that breaks off part-way is unknown as
+    /// well.
+    /// </summary>
+    public static bool? Bool(JsonElement e, params string[] path) => At(e, path, out var p) ? p.ValueKind == JsonValueKind.True ? true : p.ValueKind == JsonValueKind.False ? false : null : null;
+
+    /// <summary>
+    /// Null unless the last name on the path is a JSON object, so callers test HasValue before
+    /// reading from it. A single deeper field is usually read in one call by lengthening the path
+    /// instead.
+    /// </summary>
+    public static JsonElement? Obj(JsonElement e, params string[] path) => At(e, path, out var p) && p.ValueKind == JsonValueKind.Object ? p : null;
+
+    /// <summary>
+    /// A missing or non-array property, or a path that breaks off before it, gives an empty
+    /// sequence, so callers can loop without checks. Items read with no names, as J.Str(item),
+    /// keep the same guards.
     /// The list is built at once, but its elements still belong to the parsed document and must be
     /// read before that document is disposed.
     /// </summary>
-    public static IEnumerable<JsonElement> Arr(JsonElement e, string name) => e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.Array ? p.EnumerateArray().ToList() : [];
+    public static IEnumerable<JsonElement> Arr(JsonElement e, params string[] path) => At(e, path, out var p) && p.ValueKind == JsonValueKind.Array ? p.EnumerateArray().ToList() : [];
 }
 
 /// <summary>One typed pill (tone drives the colour; tip the hover).</summary>
